CNDate only goes one way, from a solar date to the lunar one. A program that holds a lunar birthday, or wants the day of 中秋节 in a given year, has no way to get the solar date.

Make the way back possible:
- the solar date of a lunar year, month and day, as numbers or as yyyy-MM-dd text, with the leap month chosen explicitly and refused if the year lacks it;
- the day a date's lunar anniversary falls in a lunar year, and next from a given day, using the month's last day when day 30 is missing;
- the solar date of a named lunar holiday.

Existing results stay as they are.

The class answers questions about a solar date it already holds. Its only constructor near the Date property takes a DateTime, and both GetLunarDate overloads go from solar to lunar. Nothing accepts a lunar year, month and day. Yet birthdays in the lunar calendar, and the feast days this class can name, are fixed on the lunar side and move about on the solar side, so the missing direction is the one needed to plan anything.

The framework calendar can do the conversion through ToDateTime, so no table of month lengths is needed. The difficulty is the month argument. The calendar counts a leap month as a month of its own, which pushes every later month one index higher. LunarMonthDays already knows this: it reads GetLeapMonth, and when month >= leap it asks for month + 1. A caller who passes an ordinary month number straight to the calendar gets a date a month too early in the second part of a leap year.

Take 2023, whose second month is repeated. The calendar's GetLeapMonth gives 3 there, so ordinary month 2 is index 2, the leap second month is index 3 and ordinary month 3 is index 4. LunarMonthDays gets 2 and 4 right for the ordinary months, but it has no way to express index 3. That rule has to be shared by everything that goes from lunar to solar, so I move it into one private helper, ToMonthIndex, next to ToMonthNumber, which does the opposite step. LunarMonthDays then calls it with leapMonth false and arrives at the same index by the same comparison.

The helper also takes the leap choice. When a leap month is asked for, it returns the calendar's own leap index, provided that index equals month + 1; otherwise it throws ArgumentOutOfRangeException. The separate test for leap == 0 matters, because a nonsense month of -1 would otherwise match a year with no leap month. I prefer refusing over falling back to the ordinary month here, since a caller who states a leap month that does not exist has wrong data, and a date a month away would hide that.

I do not check ordinary month and day ranges myself. The calendar already rejects month 0, a month 13, a day 30 in a month of 29 days, and years it does not cover. In a leap year a month of 13 becomes 14 through the helper and is refused as well. Copying those limits into the class would only give them a second place to go wrong.

GetSolarDate is the core: year, month, day and leap flag in, midnight of the solar day out. With 2023, 2, 1 and false it gives 20 February 2023; with true it gives 22 March 2023. Today neither question can be put to the class. A constructor with the same four values builds on it, so that a CNDate can be made from a lunar date and then asked for everything else it offers. Four arguments cannot be confused with the existing constructor that takes one.

The text form deserves care. GetLunarDate is documented as giving yyyy-MM-dd, a shape with no room for a leap mark, so both 20 February and 22 March 2023 come out as 2023-02-01. Adding a mark is out of the question: the employee form feeds that text to Convert.ToDateTime, and it must keep parsing. Instead I say so in the comment and make the text version of GetSolarDate take the leap flag as a required argument. The ambiguity then lands on the caller who can resolve it, instead of being settled silently.

For reading the text, DateTime parsing is tempting but wrong. 2023-02-30 is a real lunar date, since that second month has 30 days, and it corresponds to 21 March 2023, while DateTime refuses 30 February outright. So I split on the hyphen, insist on three parts, and read plain digits with the invariant culture. Anything that is not three numbers ends in a FormatException.

An anniversary is more than a conversion, because the lunar day does not exist in every year. A date of 9 February 2024 is the 30th of the twelfth month of lunar 2023. In lunar 2024 that month has only 29 days, so a direct conversion would throw. GetAnniversary takes the smaller of the day and the month's length and gives 28 January 2025, the last day of that month. That is the usual custom, and it keeps the anniversary in its own month.

Leap months need a similar choice. Someone born in a leap second month has that month again only in rare years. I use the leap month when the requested year repeats the same one, and the ordinary month otherwise. In the date's own lunar year this returns the date itself, which is what one expects, and in other years there is always an answer. Here a fallback is right, where in GetSolarDate it is not, because the caller asks about a recurring day and not about a stated one.

GetNextAnniversary works in lunar years. It takes the lunar year of the starting day, computes the anniversary in it, and moves to the following lunar year only if that day is already past. Comparing with from.Date means a birthday that is today still counts as today, whatever the time of day. One further year is always enough, since each lunar year holds exactly one anniversary. At the very end of the calendar's range the following year is refused by the calendar, and I leave that as an honest failure.

For the holidays, l_GetLunarHolDay holds its nine fixed days in a switch on month * 100 + day. To look them up by name I would need the same pairs the other way round, and a second switch would soon drift from the first. So the days and names go into two parallel arrays beside the other tables, and both directions use them. A value such as 815 still finds 中秋节, and a value that matches nothing still gives an empty string. 除夕 stays outside the table, because it is the last day of month 12 and not a fixed number.

GetLunarHolDayDate therefore handles 除夕 by asking for the length of month 12 and converts the rest from the table. For lunar 2024, 中秋节 gives 17 September 2024; for lunar 2023, 除夕 gives 9 February 2024, which is in the next solar year. The parameter is a lunar year, so that is correct, and its name says it. A name that is not in the table is an ArgumentException, as there is no sensible date to return.

Tests should pin down the two meanings of 2023-02-01, a month after the leap month, the refusal of a leap month in 2024, and the text 2023-02-30. They should check the shortened day 30, an anniversary that falls on the starting day itself, and one just past. A loop over several years that converts every solar day to lunar and back with its leap flag would cover the index arithmetic well. Finally, every holiday name should yield a date for which l_GetLunarHolDay returns that same name, which also guards the order of the two arrays.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 农历日期：the Chinese lunar date of a (solar) Date, its holidays, year name and the sign of
-	/// the zodiac, through the framework's ChineseLunisolarCalendar.
+	/// the zodiac, through the framework's ChineseLunisolarCalendar; and the way back, from a lunar
+	/// date, its anniversaries and the lunar holidays to the solar date.
 	/// </summary>
 	public class CNDate
 	{
@@ -16,12 +17,23 @@
 		private static readonly string[] CONSTELLATIONS = { "摩羯座", "水瓶座", "双鱼座", "白羊座", "金牛座", "双子座", "巨蟹座", "狮子座", "处女座", "天秤座", "天蝎座", "射手座", "摩羯座" };
 		// The day of each month on which the next sign begins (January 20: 水瓶座, ...).
 		private static readonly int[] CONSTELLATIONDAYS = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
+		// The holidays on a fixed lunar day, and that day as month * 100 + day (除夕 has no fixed day).
+		private static readonly string[] LUNARHOLIDAYS = { "春节", "元宵节", "端午节", "七夕", "中元节", "中秋节", "重阳节", "腊八节", "小年" };
+		private static readonly int[] LUNARHOLIDAYDAYS = { 101, 115, 505, 707, 715, 815, 909, 1208, 1223 };
 
 		private DateTime _date;
 
 		public CNDate(DateTime date)
 		{
 			_date = date;
+		}
+
+		/// <summary>
+		/// From a lunar date; leapMonth takes the leap month that follows lunarMonth.
+		/// </summary>
+		public CNDate(int lunarYear, int lunarMonth, int lunarDay, bool leapMonth)
+		{
+			_date = GetSolarDate(lunarYear, lunarMonth, lunarDay, leapMonth);
 		}
 
 		public DateTime Date
@@ -77,9 +89,7 @@
 		/// </summary>
 		public int LunarMonthDays(ushort year, ushort month)
 		{
-			int leap = s_calendar.GetLeapMonth(year);
-			int index = (leap > 0 && month >= leap) ? month + 1 : month;
-			return s_calendar.GetDaysInMonth(year, index);
+			return s_calendar.GetDaysInMonth(year, ToMonthIndex(year, month, false));
 		}
 
 		/// <summary>
@@ -88,6 +98,30 @@
 		public int LunarYearDays(ushort year)
 		{
 			return s_calendar.GetDaysInYear(year);
+		}
+
+		/// <summary>
+		/// The solar date on which the lunar month and day of Date come in the lunar year. Day 30 falls
+		/// on the last day of a shorter month; a leap month on the ordinary month, unless the year has
+		/// the same leap month.
+		/// </summary>
+		public DateTime GetAnniversary(int lunarYear)
+		{
+			int month = LunarMonth;
+			bool leapMonth = IsLeapMonth && s_calendar.GetLeapMonth(lunarYear) == month + 1;
+			int index = ToMonthIndex(lunarYear, month, leapMonth);
+			int day = Math.Min(LunarDay, s_calendar.GetDaysInMonth(lunarYear, index));
+			return s_calendar.ToDateTime(lunarYear, index, day, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// The first anniversary (see GetAnniversary) on or after the day of from.
+		/// </summary>
+		public DateTime GetNextAnniversary(DateTime from)
+		{
+			int year = s_calendar.GetYear(from);
+			DateTime date = GetAnniversary(year);
+			return date < from.Date ? GetAnniversary(year + 1) : date;
 		}
 
 		/// <summary>
@@ -145,23 +179,30 @@
 			int day = LunarDay;
 			if (month == 12 && day == LunarMonthDays((ushort)LunarYear, 12))
 				return "除夕";
-			switch (month * 100 + day)
-			{
-				case 101: return "春节";
-				case 115: return "元宵节";
-				case 505: return "端午节";
-				case 707: return "七夕";
-				case 715: return "中元节";
-				case 815: return "中秋节";
-				case 909: return "重阳节";
-				case 1208: return "腊八节";
-				case 1223: return "小年";
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// The lunar date of a solar date, as yyyy-MM-dd.
+			int i = Array.IndexOf(LUNARHOLIDAYDAYS, month * 100 + day);
+			return i < 0 ? "" : LUNARHOLIDAYS[i];
+		}
+
+		/// <summary>
+		/// The solar date of a holiday of the lunar calendar, by the name l_GetLunarHolDay gives it,
+		/// in the lunar year.
+		/// </summary>
+		public static DateTime GetLunarHolDayDate(int lunarYear, string name)
+		{
+			if (name == "除夕")
+			{
+				int lastDay = s_calendar.GetDaysInMonth(lunarYear, ToMonthIndex(lunarYear, 12, false));
+				return GetSolarDate(lunarYear, 12, lastDay, false);
+			}
+			int i = Array.IndexOf(LUNARHOLIDAYS, name);
+			if (i < 0)
+				throw new ArgumentException("Not a holiday of the lunar calendar: " + name, "name");
+			return GetSolarDate(lunarYear, LUNARHOLIDAYDAYS[i] / 100, LUNARHOLIDAYDAYS[i] % 100, false);
+		}
+
+		/// <summary>
+		/// The lunar date of a solar date, as yyyy-MM-dd. A leap month is not marked: it has the number
+		/// of the month it follows.
 		/// </summary>
 		public static string GetLunarDate(DateTime date)
 		{
@@ -177,6 +218,43 @@
 			return GetLunarDate(Convert.ToDateTime(date));
 		}
 
+		/// <summary>
+		/// The solar date of a lunar date; leapMonth takes the leap month that follows lunarMonth.
+		/// </summary>
+		public static DateTime GetSolarDate(int lunarYear, int lunarMonth, int lunarDay, bool leapMonth)
+		{
+			int index = ToMonthIndex(lunarYear, lunarMonth, leapMonth);
+			return s_calendar.ToDateTime(lunarYear, index, lunarDay, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// The solar date of a lunar date given as yyyy-MM-dd, the form of GetLunarDate.
+		/// </summary>
+		public static DateTime GetSolarDate(string lunarDate, bool leapMonth)
+		{
+			// Not through DateTime: 02-30 is a good lunar date.
+			string[] parts = lunarDate.Split('-');
+			if (parts.Length != 3)
+				throw new FormatException("Not a lunar date as yyyy-MM-dd: " + lunarDate);
+			int year = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+			int month = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+			int day = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+			return GetSolarDate(year, month, day, leapMonth);
+		}
+
+		// The calendar counts a leap month as a month of its own: the months after it lie one higher.
+		private static int ToMonthIndex(int year, int month, bool leapMonth)
+		{
+			int leap = s_calendar.GetLeapMonth(year);
+			if (leapMonth)
+			{
+				if (leap == 0 || leap != month + 1)
+					throw new ArgumentOutOfRangeException("leapMonth", "The lunar year " + year + " has no leap month " + month + ".");
+				return leap;
+			}
+			return (leap > 0 && month >= leap) ? month + 1 : month;
+		}
+
 		private static int ToMonthNumber(int year, int index)
 		{
 			int leap = s_calendar.GetLeapMonth(year);
